Refreshing the cache from the admin area is all or nothing: the ctc action always drops every cached entry, even when only the menu or the stylesheets are stale. Let the request name one part with an optional section query value, such as section=menu, and clear only that. The administrator should get the same success message and return as today. A missing or blank section must still refresh everything.

The ctc branch calls ClearCache with a fixed empty string, and by its own comment an empty argument clears every key starting with "is_". Nothing from the query reaches that call, so an administrator who wants a fresh menu also throws away everything else the site has cached. The method itself can already do narrower work: other admin code calls it with names such as "config", "css", "menu" and "tp_frontend". What is missing is a way for a request to pass such a name.

Passing the query value through is not enough. The success message and the redirect sit inside the `key == "is"` condition at the end of ClearCache, which a named section should not satisfy, so a sectioned request would clear its entries and then return an empty page. Dropping that condition would be wrong, because the settings and theme code calls ClearCache with a name partway through its own work and would suddenly be answered with a redirect. I therefore move the message and the choice of return address into a small helper, ShowCacheRefreshed. ClearCache keeps calling it under the same condition, and the ctc branch calls it itself when a section was given.

I prefer a separately named helper to an overload of ClearCache or an extra optional parameter. The tests reach private methods of this class by name through reflection, where a second method of the same name makes the lookup ambiguous and an added parameter changes the argument count. The signature and the "0" return value stay as they are.

With no section in the query, the present branch runs ClearCache(""), and the new one does exactly the same, with the message still coming from inside ClearCache, so it is not shown twice. With section=menu, the present branch ignores the value and runs ClearCache(""); the new one runs ClearCache("menu") and then shows "Cache refresh success!" with the same return address: the referrer, or the "?c=admin&" address when there is none. A section of only spaces is trimmed to an empty string and counts as a full refresh. A name that matches no cached key clears nothing and still reports success. I accept that, because a valid section may simply have nothing cached at that moment, and a fixed list of names here would need upkeep whenever another part of the site starts caching. I also keep the typed name out of the message, so its text is unchanged.

Tests should put entries for two sections in the cache and check that section=menu removes only the menu ones, while a missing and a blank section each remove both. They should also pin down that a sectioned request ends in the success message, and that calling ClearCache directly with a name still returns "0" without any message. How ShowMessage ends the response still has to be checked when setting up those cases, since the helper relies on it just as the present code does.

@@ -133,9 +133,17 @@
             switch (action)
             {
                 case "ctc":
-                    // The "0" that ClearCache returns is discarded. An empty argument clears every
-                    // key starting with "is_".
-                    ClearCache("");
+                    // The optional section query value limits the refresh to one part of the cache,
+                    // for example section=menu. When it is missing or blank, the empty argument
+                    // clears every key starting with "is_".
+                    string section = (req_get["section"] == null ? "" : req_get["section"].Trim());
+                    // The "0" that ClearCache returns is discarded.
+                    ClearCache(section);
+                    // ClearCache shows the message itself only for the full clear.
+                    if (section != "")
+                    {
+                        ShowCacheRefreshed();
+                    }
                     break;
                 case "adminHomepage":
                     result = BuildHomepage(uid);
@@ -379,14 +387,23 @@
             }
             if (key == "is")
             {
-                string url = (HttpContext.Current.Request.UrlReferrer == null ? "" : HttpContext.Current.Request.UrlReferrer.ToString());
-                if (url == "")
-                {
-                    url = "?c=admin&" + Common.RandomString(1);
-                }
-                Common.ShowMessage("Cache refresh success!", url, "_top", true);
+                ShowCacheRefreshed();
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Tells the administrator that the cache was refreshed and returns to the referrer or,
+        /// without one, to the admin area.
+        /// </summary>
+        private static void ShowCacheRefreshed()
+        {
+            string url = (HttpContext.Current.Request.UrlReferrer == null ? "" : HttpContext.Current.Request.UrlReferrer.ToString());
+            if (url == "")
+            {
+                url = "?c=admin&" + Common.RandomString(1);
+            }
+            Common.ShowMessage("Cache refresh success!", url, "_top", true);
         }
 
 
